Adding a header value and listing header names both do more work than they need to. Every response header is copied in with the single-value add, and requests walk the key list. Both should avoid the redundant dictionary lookups and list copying while behaving exactly as today.

The single-value `Add` currently looks the key up as many as three times. It calls `ContainsKey`, then the indexer setter when the key is new, then the indexer getter to reach the list it appends to. For an existing key that is two hash lookups, and for a new key it is three. `AllKeys` has a similar cost. It enumerates `m_Items.Keys` into a growable `List<string>` and then calls `ToArray`, which allocates a second array and copies everything again. Response headers probably all pass through the single-value `Add` one at a time as they are copied from the underlying response, and request headers are enumerated through `AllKeys`. So these two members run for every header of every request and response.

For `Add`, I want one `TryGetValue` that returns the existing list. Only when the key is missing do I create a list and store it. That means one lookup on the common path and two for a new key. For `AllKeys`, the dictionary already knows its size, so I can allocate a `string[]` of `m_Items.Count` and fill it with `KeyCollection.CopyTo`. That is one allocation and one copy, with no intermediate list. The range `Add` and the indexer setter share the same lookup pattern. I am leaving them for now, because neither sits on the per-header path.

Behaviour must not change. `CopyTo` writes keys in the same order as enumerating `Keys`, so the order matches what the `foreach` produced. The array is still freshly allocated, so the comment saying callers may add while walking it stays true. A null name still throws `ArgumentNullException`, because `TryGetValue` rejects null just as `ContainsKey` did. A test should add "a" then "b" under one key and expect the indexer to return "a,b". It should also check that `AllKeys` on an empty collection gives a zero-length array.

For example, take `Add("Accept", "x")` followed by `Add("Accept", "y")`. Today the second call does two lookups. Afterwards it does one, and the indexer still reads back "x,y". With two keys, `AllKeys` today allocates a list, grows it, and then copies it into a two-element array. Afterwards it allocates that two-element array directly and returns it.

@@ -43,15 +43,17 @@
     /// </param>
     public void Add(string _name, string _value)
     {
-      // If this isn't an existing key.
-      if (!m_Items.ContainsKey(_name))
+      List<string> values;
+
+      // Look the key up once; if it isn't an existing key, add it.
+      if (!m_Items.TryGetValue(_name, out values))
       {
-        // Add it.
-        m_Items[_name] = new List<string>();
+        values = new List<string>();
+        m_Items[_name] = values;
       }
 
       // Add the value against the key.
-      m_Items[_name].Add(_value);
+      values.Add(_value);
     }
 
     /// <summary>
@@ -113,16 +115,13 @@
     {
       get
       {
-        List<string> keys = new List<string>();
+        string[] keys = new string[m_Items.Count];
 
-        foreach (string key in m_Items.Keys)
-        {
-          keys.Add(key);
-        }
+        m_Items.Keys.CopyTo(keys, 0);
 
         // Returns a new array, so callers may add to the collection while walking it. The order
         // follows the dictionary and is not guaranteed.
-        return keys.ToArray();
+        return keys;
       }
     }
     #endregion
